The service-volume tables are meant to have fixed dimensions, but their properties accept any array. A grid with rows and columns swapped, a bus array that is one level short, or null is stored without complaint. It fails only later, when something indexes into it, or it never fails and leaves cells unread. Assigning a table of the wrong size, or null, should fail at once with an argument exception that names the table and, for a wrong size, gives the expected and actual sizes. The table already held must survive. Correctly sized arrays must be accepted as before.

The class comment says the constructor sizes every array from ConstantTable entries, and the comment on the grids goes further: every grid, _found included, has a first dimension of ConstantTable.GetInt(13) and a second of ConstantTable.GetInt(23). The bus arrays are described as one-dimensional and sized by ConstantTable.GetInt(23). These are statements about the class as a whole, not only about a fresh instance.

The setters do nothing to keep those statements true. Each one is a bare assignment such as _bikePkDirVol = value, so once anybody assigns an array, the comment is only a hope. The type system guarantees the rank and the element type, because int[,] cannot be confused with double[], but it says nothing about lengths, and null passes as well.

The awkward part is where the failure shows up. The callers I know of work with the arrays through the getters: LosCalculator writes BusDaily[grade] and BusPkDirVol[grade], the project writer reads BusPkDirVol[losIdx], and the bicycle search receives the three bike grids together. With a wrongly sized array, the exception would come from one of those places, far from the assignment that caused it, and it would not say which table was wrong.

Take a swapped grid as an example. Suppose, purely for illustration, that entry 13 is 5 and entry 23 is 6. Assigning new int[6, 5] to PedAADT succeeds under the present setter. A later access to PedAADT[1, 5] throws IndexOutOfRangeException, since the second dimension only reaches index 4, while PedAADT[5, 1] quietly works on a row that should not exist. With the new setter the assignment itself throws ArgumentException with the text "PedAADT must be 5 by 6, but the array assigned to it is 6 by 5.", and the field still refers to the earlier grid.

A short bus array behaves in a similar way. Under the same assumed values, assigning new double[5] to BusDaily is accepted today, and only BusDaily[5] fails; lower levels look perfectly healthy. Afterwards the assignment is refused with "BusDaily must have 6 entries, but the array assigned to it has 5." That is the more deceptive of the two cases, because a run that never reaches the last level would hide the mistake altogether.

I want the check in the setters, because that is the only point where a foreign array can enter the object. The getters hand out the arrays themselves and the elements are written in place, but an array in .NET cannot change its length after creation, so nothing done through a getter can spoil the dimensions. Checking in every consumer would repeat the rule many times and still report it too late.

Making the setters private would be another way to protect the sizes. I am not taking it, because the properties are public and some code may assign a whole table; that would stop compiling. Copying the overlapping cells of a misfit array into a correctly sized one would be worse: it would turn a programming mistake into silently lost or blank volumes, and the caller's reference would no longer be the array stored in the object.

I compare for equality rather than merely requiring enough room. An oversized grid would not cause an index error, but its extra cells have no agreed meaning, and code that walks a table by its own lengths would probably treat them as real results. The comment states exact dimensions, so exact dimensions are what I enforce. This does mean that an oversized array, which is stored today, is refused from now on.

Two small private helpers are enough. CheckGrid is generic, so the six int grids and the bool grid Found share it, and CheckLevels does the same for the two double arrays and BusSerVolFound. Each returns the array it was given, so a setter stays a single line and the stored reference is still the caller's own object. Both read the expected sizes from the same ConstantTable entries that the comments name, which avoids a second set of numbers that could drift.

Order matters for the promise that a refused table leaves the old one in place. The helper runs before the assignment completes, so when it throws, the field has not been touched. Null gets its own branch ahead of the size comparison, because GetLength or Length on null would otherwise raise a NullReferenceException that says nothing about the table. It becomes an ArgumentNullException, and both exception kinds carry "value" as the parameter name, which is the usual name in a setter.

The namespace block has no using directive directly above it, so I add using System for the two exception types. The comments need care as well: the grid and bus summaries should say that the setters hold replacements to the stated sizes, and Found deserves a line explaining why it shares the shape of the volume grids. The constructor's bus loop writes straight to its three fields, so the setters' check plays no part there.

What remains to be checked is whether any code outside assigns a whole table, for instance when a saved project is loaded. If it does, and the arrays are built with the documented sizes, nothing changes for it. If it builds a different size, it will now fail at the assignment, which is the point, but it is worth finding beforehand.

A test should pin down that a grid with the right dimensions is accepted and comes back as the same reference, that a swapped grid and one with a single wrong dimension are refused, and that a bus array one shorter or one longer is refused. It should confirm that null gives ArgumentNullException, and that after each refusal the getter still returns the previous array. Going through all ten properties is worthwhile, because the likeliest slip is a setter that names or assigns its neighbour's table. The sizes in the test should come from ConstantTable, and the swapped case only means something while the two entries differ.

@@ -4,73 +4,79 @@
  * bus peak-direction, daily and found arrays. The constructor sizes and fills every array from
  * ConstantTable entries, so a new instance is ready to use. Properties return the arrays
  * themselves, so LosCalculator2.ComputeServiceVolumes writes its results into them in place.
+ * A whole array can also be replaced, but only by one of the size the constructor gives it.
  */
+using System;
+
 namespace Artplan
 {
     public class ServiceVolumesMM
     {
         /// <summary>
         /// Every grid in this class, _found included, has a first dimension of
-        /// ConstantTable.GetInt(13) and a second of ConstantTable.GetInt(23).
+        /// ConstantTable.GetInt(13) and a second of ConstantTable.GetInt(23). The setters hold
+        /// replacement arrays to that: null or any other shape throws, and the grid that was
+        /// there stays in place.
         /// </summary>
         int[,] _bikePkDirVol;
         public int[,] BikePkDirVol
         {
             get { return _bikePkDirVol; }
-            set { _bikePkDirVol = value; }
+            set { _bikePkDirVol = CheckGrid(value, "BikePkDirVol"); }
         }
 
         int[,] _bikeBothDirVol;
         public int[,] BikeBothDirVol
         {
             get { return _bikeBothDirVol; }
-            set { _bikeBothDirVol = value; }
+            set { _bikeBothDirVol = CheckGrid(value, "BikeBothDirVol"); }
         }
 
         int[,] _bikeAADT;
         public int[,] BikeAADT
         {
             get { return _bikeAADT; }
-            set { _bikeAADT = value; }
+            set { _bikeAADT = CheckGrid(value, "BikeAADT"); }
         }
 
         int[,] _pedPkDirVol;
         public int[,] PedPkDirVol
         {
             get { return _pedPkDirVol; }
-            set { _pedPkDirVol = value; }
+            set { _pedPkDirVol = CheckGrid(value, "PedPkDirVol"); }
         }
 
         int[,] _pedBothDirVol;
         public int[,] PedBothDirVol
         {
             get { return _pedBothDirVol; }
-            set { _pedBothDirVol = value; }
+            set { _pedBothDirVol = CheckGrid(value, "PedBothDirVol"); }
         }
 
         int[,] _pedAADT;
         public int[,] PedAADT
         {
             get { return _pedAADT; }
-            set { _pedAADT = value; }
+            set { _pedAADT = CheckGrid(value, "PedAADT"); }
         }
 
         /// <summary>
         /// Bus arrays are one-dimensional, sized by ConstantTable.GetInt(23) and indexed by the
-        /// level index A that ComputeServiceVolumes also uses for its thresholds.
+        /// level index A that ComputeServiceVolumes also uses for its thresholds. Their setters,
+        /// the one of BusSerVolFound included, refuse null and any other length.
         /// </summary>
         double[] _busPkDirVol;
         public double[] BusPkDirVol
         {
             get { return _busPkDirVol; }
-            set { _busPkDirVol = value; }
+            set { _busPkDirVol = CheckLevels(value, "BusPkDirVol"); }
         }
 
         double[] _busDaily;
         public double[] BusDaily
         {
             get { return _busDaily; }
-            set { _busDaily = value; }
+            set { _busDaily = CheckLevels(value, "BusDaily"); }
         }
 
         /// <summary>
@@ -81,14 +87,17 @@
         public bool[] BusSerVolFound
         {
             get { return _busSerVolFound; }
-            set { _busSerVolFound = value; }
+            set { _busSerVolFound = CheckLevels(value, "BusSerVolFound"); }
         }
 
+        /// <summary>
+        /// One flag per cell of the volume grids, so it is held to the same shape as they are.
+        /// </summary>
         bool[,] _found;
         public bool[,] Found
         {
             get { return _found; }
-            set { _found = value; }
+            set { _found = CheckGrid(value, "Found"); }
         }
         /// <summary>
         /// The arrays must be allocated before the fill loops, because those loops index straight
@@ -133,5 +142,52 @@
                 _busSerVolFound[s] = (ConstantTable.GetInt(2) != 0);
             }
         }
+
+        /// <summary>
+        /// Returns a replacement grid unchanged when it has the shape the constructor gives every
+        /// grid, and throws otherwise. The setters call it before they touch their field, so a
+        /// refused array leaves the earlier table in place.
+        /// </summary>
+        private static T[,] CheckGrid<T>(T[,] grid, string tableName)
+        {
+            if (grid == null)
+            {
+                throw new ArgumentNullException("value", tableName + " cannot be null.");
+            }
+
+            int rows = ConstantTable.GetInt(13);
+            int levels = ConstantTable.GetInt(23);
+            if (grid.GetLength(0) != rows || grid.GetLength(1) != levels)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be {1} by {2}, but the array assigned to it is {3} by {4}.",
+                        tableName, rows, levels, grid.GetLength(0), grid.GetLength(1)),
+                    "value");
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Does for the one-dimensional bus arrays what CheckGrid does for the grids.
+        /// </summary>
+        private static T[] CheckLevels<T>(T[] slots, string tableName)
+        {
+            if (slots == null)
+            {
+                throw new ArgumentNullException("value", tableName + " cannot be null.");
+            }
+
+            int levels = ConstantTable.GetInt(23);
+            if (slots.Length != levels)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must have {1} entries, but the array assigned to it has {2}.",
+                        tableName, levels, slots.Length),
+                    "value");
+            }
+
+            return slots;
+        }
     }
 }
